Setting a device's order number ignores whether another device already has that number. The two then share a position, and the caller has to send a second request to move the other device out of the way.

Callers should be able to ask, on the same request, for the two devices to trade numbers. If several other devices already hold the requested number, such a request should be refused with a clear validation message, unless the device already has that number itself. Requests that do not ask for a trade must behave, and read in the log, exactly as today.

The handler clones the stored device, applies the requested number with ChangeOrder and sends the clone to UpdateDevice when it differs from the stored one. The other devices are never consulted. The validator's comment says as much: zero passes, -1 fails, and the value is not checked for uniqueness. A collision is therefore not an accident of timing. It is the ordinary result of asking for a number that is already taken.

Take dev-1 at number 1 and dev-2 at number 3, and a request to put dev-1 at 3. Today one update goes out, dev-1 becomes 3 and dev-2 stays at 3, so nothing holds 1 any more. With the trade requested, dev-2 is first sent with number 1 and dev-1 is then sent with number 3. If no device holds 3, the trade finds nobody to move and only the dev-1 update goes out, the same as now.

This has to be something the caller asks for, not a new default. A desktop view model already builds this command, and a test sends a number one above that of dev-3; neither asks for any other device to change. I also cannot assume that order numbers are meant to be unique across all devices, since they may only matter within some grouping, and that still has to be checked with whoever sets the flag. So I add a boolean, SwapWithOccupant, that is false unless set, and the handler takes the extra path only when it is true.

The obvious alternative is to refuse any number that is already taken. That would break requests that succeed today, and it would still leave the caller to do the move in pieces: with both numbers taken, neither device could go first without a temporary third number. Another option is to shift every later device up by one. That touches an open-ended number of devices with one service call each, which is a lot of side effect for a command about one device. A trade touches at most one other device and reuses the number that is being given up.

The order of the two updates matters, because they are separate service calls and the second can fail after the first succeeds. If the requested device moved first and the occupant's update failed, both would sit at 3, and a retry would find dev-1 already at its number and stop without doing anything. Moving the occupant first avoids that trap: a failure on the second call leaves both devices at 1, and a retry finds 3 free and simply moves dev-1 there. This relies on the store having picked up the first update by then, which it probably does through the service. I put the reason in a comment, because the order looks arbitrary otherwise.

Since uniqueness has never been enforced, two or more other devices may already share the requested number. There is no sensible single partner for a trade then, and giving all of them the freed number would just relocate the clash. I let the validator refuse that case with its own message. The one exception is a device that already has the requested number itself: nothing would move, so the rule lets it through however many others share it, and the handler ends without an update as it does today.

The handler looks the occupant up with SingleOrDefault instead of FirstOrDefault. The list can change between validation and handling, and if a second occupant turns up in between I would rather fail than pick one of them silently. That exception arises inside the existing try block, so it reaches the caller as a BusinessLogicException like any other failure there, and it happens before either update is sent.

The command's ToString serializes the whole object, so a new property would add a field to every log line, including those for plain requests. I mark the property so that Json.NET leaves it out when it is false. A plain request still reads {"Id":"...","OrderNumber":3}, and the extra field appears only when the trade is requested, which is when it is useful to someone reading the log.

Two comments need correcting along with this. The summary at the top describes a single update and only two validator requirements, and the note above the order number rule says flatly that uniqueness is not checked. Both need to mention the trade, while still saying that a plain request may share a number.

Tests should pin down the trade from the example, including that dev-2 is sent before dev-1, and that a failure on the dev-1 call leaves a state a retry can finish. They should also cover a free target number giving one update, two occupants failing validation, the same two occupants being accepted when the device already shares their number, and a plain request onto a taken number still sending one update with unchanged log text.

@@ -2,8 +2,10 @@
  * Defines a MediatR request that sets a device's order number, its handler and a validator. The
  * validator requires a non-empty Id known to the DomainStore and an order number of zero or more.
  * The handler clones the stored device, applies the new number with ChangeOrder, and sends the
- * clone to ISynapseService.UpdateDevice only when it differs from the stored one. Any failure
- * inside the handler is wrapped in a BusinessLogicException.
+ * clone to ISynapseService.UpdateDevice only when it differs from the stored one. With
+ * SwapWithOccupant set, the device that holds the requested number first receives the number being
+ * given up; the validator refuses such a swap when several other devices hold the number. Any
+ * failure inside the handler is wrapped in a BusinessLogicException.
  */
 namespace NorraTo.Application.UseCases.Devices.Commands
 {
@@ -39,11 +41,18 @@
         /// </summary>
         public int OrderNumber { get; set; }
 
+        /// <summary>
+        /// Обменяться номерами с устройством, которое уже занимает новый порядковый номер.
+        /// По умолчанию другие устройства не изменяются
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SwapWithOccupant { get; set; }
+
         /// <inheritdoc />
         public override string ToString()
         {
-            // The log text carries both fields, for example ChangeDeviceOrderNumberCommand:
-            // {"Id":"...","OrderNumber":3}.
+            // The log text carries the id and the number, for example ChangeDeviceOrderNumberCommand:
+            // {"Id":"...","OrderNumber":3}. SwapWithOccupant is written only when it is set.
             var json = JsonConvert.SerializeObject(this);
 
             return $"{nameof(ChangeDeviceOrderNumberCommand)}: {json}";
@@ -84,6 +93,13 @@
                     return Unit.Value;
                 }
 
+                // The occupant goes first: if the second update fails, the requested number is
+                // already free and repeating the command completes the swap.
+                if (request.SwapWithOccupant)
+                {
+                    await MoveOccupant(request, oldDevice.OrderNumber);
+                }
+
                 await _synapseService.UpdateDevice(newDevice);
             }
             catch (Exception e)
@@ -94,6 +110,27 @@
             }
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Передаёт освобождаемый номер устройству, которое занимает запрошенный порядковый номер
+        /// </summary>
+        private async Task MoveOccupant(ChangeDeviceOrderNumberCommand request, int freedNumber)
+        {
+            // SingleOrDefault throws if a second occupant has appeared since validation, so no
+            // partner is picked at random.
+            var occupant = _domainStore.Devices.GetFullList()
+                                       .SingleOrDefault(o => o.Id != request.Id && o.OrderNumber == request.OrderNumber);
+
+            if (occupant == null)
+            {
+                return;
+            }
+
+            var movedOccupant = occupant.Clone();
+            movedOccupant.ChangeOrder(freedNumber);
+
+            await _synapseService.UpdateDevice(movedOccupant);
         }
     }
     
@@ -114,9 +151,20 @@
             RuleFor(x => x.Id).Must(x => _domainStore.Devices.GetFullList().Any(o => o.Id == x))
                               .When(x => !string.IsNullOrEmpty(x.Id)).WithMessage("Устройство с заданным идентификатором не найдено");
 
-            // Zero passes and -1 fails; there is no upper bound, and the value is not checked for
-            // uniqueness among devices.
+            // Zero passes and -1 fails; there is no upper bound. Without a swap the value may
+            // repeat the number of another device.
             RuleFor(x => x.OrderNumber).Must(x => x >= 0).WithMessage("Порядковый номер устройства не может быть отрицательным");
+
+            RuleFor(x => x.OrderNumber).Must((command, orderNumber) => CanSwap(command.Id, orderNumber))
+                                       .When(x => x.SwapWithOccupant).WithMessage("Порядковый номер занимают несколько устройств, обмен номерами невозможен");
+        }
+
+        private bool CanSwap(string id, int orderNumber)
+        {
+            var holders = _domainStore.Devices.GetFullList().Where(o => o.OrderNumber == orderNumber).ToList();
+
+            // A device that already has the number stays where it is, so the others do not matter.
+            return holders.Count <= 1 || holders.Any(o => o.Id == id);
         }
     }
 
